A rack run exposes its centre line but not how far apart its outermost parallel runs sit, so anyone sizing a support across the rack must work that out again. Make the sideways centre-to-centre distance readable from the rack run, leaving its existing geometry unchanged.

When the rack builds its centre line, it sorts the start coordinates along perp, takes the first and last, and returns a line through the point halfway between them. The gap between those two outermost starts is therefore already in hand, but only half of it goes into the line's origin and the rest is forgotten. The rack exposes GroupingLine, which says where the middle is but nothing about how wide the group is. A consumer that wants the width has to go back to the parallel runs and repeat the sort.

I want to record the distance at the point where the outermost pair is known, so the spread and the centre line always come from the same two runs. Deriving it on demand from the run list is the alternative, but a list altered after construction could then give a spread that disagrees with the stored GroupingLine. A read-only value with a private setter, like the one GroupingLine has, suits that better.

The plain length of the gap would be wrong, because runs in a rack need not start level with each other. Take a direction along X, with starts at (0, 0, 10) and (5, 2, 10). The present lines yield a line through (2.5, 1, 10) and no width. The raw gap is about 5.39, yet the runs are only 2 apart sideways. Projecting the gap on perp and dividing by its length gives 2, and the line still passes through (2.5, 1, 10). The absolute value keeps the result independent of which side sorts first.

A rack with a single run has the same first and last start, so it reports 0. A vertical run leaves perp with practically no length, and dividing by that would give NaN or noise, so the spread stays at its default of 0 there; the property's description has to say so, since 0 does not then mean the runs coincide. Tests should pin the staggered pair, a pair at different heights, the single run and the vertical case, and check that the centre line is unchanged.

@@ -46,6 +46,13 @@
         /// Gets the groupingLine.
         /// </summary>
         public GroupingLine GroupingLine { get; private set; }
+
+        /// <summary>
+        /// Gets the horizontal centre-to-centre distance between the outermost parallel runs,
+        /// measured square to the run when the rack is built. It is 0 for a single run and for
+        /// vertical runs, which have no sideways axis.
+        /// </summary>
+        public float SidewaysSpread { get; private set; }
 
         /// <summary>
         /// Gets the parallel hanger runs belonging to this <see cref="HangerRackRun"/>.
@@ -201,6 +208,17 @@
 
             var tmpFirstStart = firstStarts.FirstOrDefault();
             var proposedLastStart = firstStarts.LastOrDefault();
+
+            // Record only the sideways part of the gap between the outermost starts, so runs that
+            // start further along the direction, or at another height, do not widen the rack.
+            // A vertical run leaves perp without a usable length, so its spread stays 0.
+            var perpLength = perp.Length();
+            if (perpLength > 1e-4f)
+            {
+                this.SidewaysSpread =
+                    Math.Abs(Vector3.Dot(proposedLastStart - tmpFirstStart, perp)) / perpLength;
+            }
+
             // Centre line between the outermost runs, e.g. runs 0 and 2 feet apart sideways give a
             // line 1 foot from each.
             return new InfiniteLine(tmpFirstStart + ((proposedLastStart - tmpFirstStart)/2), this.Direction);
